When loading calendars or events fails partway, the sync data source treats the half-filled list as complete. The first read throws, but every later read quietly returns the fragment, so a sync may act on events or calendars that are only partly there. Calendars never recover, even after another combination is assigned.

A failed load should leave no fragment behind. The exception still reaches the caller, the list is empty afterwards, and the next read, or the next append for events, loads again. If that load fails too, the append throws and adds nothing. Successful loads, and hooks that use their own list while filling it, should behave as today.

The weak point is the order of events in LoadCategories and LoadItems. Each sets its boolean to true, clears the list, and only then calls the abstract hook. Nothing resets the boolean if the hook throws, and the comment in LoadCategories says so outright: the partial list is kept and is not loaded again. The exception is seen once, by whoever triggered the load. Everyone after that gets whatever the hook managed to add.

For a sync source that is a poor outcome. A missing event in the list cannot be told apart from an event that does not exist, so code comparing two sources would probably draw the wrong conclusion from a fragment. An exception is honest, while a short list that looks finished is not. At least one subclass probably talks to a remote service, where a failure halfway through is quite ordinary.

Take a hook that should deliver five events and throws after adding A and B. Under the present lines the first read of Items throws with itemsLoaded already true. The second read skips LoadItems and returns A and B as if that were everything. With the new lines the first read throws the same exception, but the list is emptied and the state goes back to Stale. The second read runs the hook again and gives either all five events or another exception.

AppendItem has the same fault. After that failure it finds itemsLoaded true and adds X to the fragment, giving A, B, X. With the new check it sees a stale list and loads first, so the result is the five events plus X. If the load fails again, the exception leaves AppendItem before Add is reached and X is not stored. A caller can notice this, since a later append may now throw where it used to succeed, but storing X would be pointless because the next load clears the list anyway.

Categories are worse off than items. The Combination setter resets only the items flag, so assigning another combination rescues a broken event list but never a broken category list. I do not want the setter to touch categories, because keeping them across combinations is the stated design. Once a failed load leaves the categories stale by itself, the next read repairs them and the setter can stay limited to items.

The obvious small fix is to set the flag after the hook returns. That breaks something the present order protects: a hook that reads Items or calls AppendItem while it is filling the list would find the flag false and start a second load, which would call the hook again, without end. The early flag is there for a good reason. The trouble is that one boolean has to mean both "a load is running" and "a load has finished".

So I want three states: Stale, Loading and Loaded. The properties and AppendItem start a load only when the state is Stale. During Loading they hand out or extend the list as it is being filled, exactly as the early flag allows now. Stale comes first in the enum, so the fields start there by default and the constructor needs no change.

One case needs care at the end of a load. A hook could assign a different Combination while it runs. Today the setter puts itemsLoaded back to false, nothing sets it true afterwards, and the next read reloads. If the new code wrote Loaded unconditionally after the hook, it would wipe out that request and keep events belonging to the old combination. It therefore moves to Loaded only if the state is still Loading. The state is passed by reference to the field, so the check sees what the setter wrote during the hook.

Both lists need the same sequence, and it is now long enough that two copies would drift apart. One private generic method takes the state, the list and the hook, and LoadCategories and LoadItems become one-line calls to it. I considered filling a temporary list and copying it over on success, which would keep a fragment out of sight altogether. But a hook may add through AppendItem as well as through its parameter, and both must reach the same list in the same order. Passing the live list keeps that true.

On failure the list is cleared before the exception is rethrown. Items returns the live list, so a caller may still hold it from an earlier read, and the fragment should not linger there. Such a caller already sees the list cleared when a reload starts, so an empty list after a failed reload is a modest step further, and the comment at Items should mention it. A bare throw passes on the same exception, so existing handlers keep matching. I do not want to restore the previous contents, because after a change of combination they would belong to the wrong one.

The hook signatures and the public members keep their shape, so the existing subclasses compile as they are. One of them also calls its category hook directly with a list of its own. That call does not pass through the loading method and behaves as before. The cost of the change is that a source which keeps failing runs its hook on every read instead of once. I accept that, since the alternative is presenting a fragment as data, but it is worth checking that no caller reads the properties in a tight loop after an error.

Tests can use a small subclass whose hooks throw on demand. They should pin down that a read after a failed load calls the hook again, for both lists, and that a list held from before is empty after a failed reload. They should also check that an append after a failure either lands behind a full load or throws and adds nothing. On the unchanged side, a hook that reads its own list or appends to it should run exactly once, and a hook that assigns another combination should leave the items due for a reload.

@@ -1,7 +1,9 @@
 /*
  * Base for a sync data source that loads calendars and events lazily and caches them, filling them
  * through two abstract hooks implemented by subclasses. Each list loads on its first read, or for
- * items also on AppendItem: the list is cleared and handed to its hook. Assigning a different
+ * items also on AppendItem: the list is cleared and handed to its hook. It counts as loaded only
+ * once the hook has returned; if the hook throws, the list is emptied and the next read (or
+ * AppendItem, for items) loads it again. Assigning a different
  * Combination marks the items stale, so the next read reloads them. Categories stay cached. The
  * mainSource flag decides which category of the combination belongs to this source.
  */
@@ -10,8 +12,15 @@
 
 namespace EventTypes {
     public abstract class SyncDataSourceBase {
-        private bool categoriesLoaded;
-        private bool itemsLoaded;
+        // Stale is the default value, so both lists start out as not loaded.
+        private enum LoadState {
+            Stale,
+            Loading,
+            Loaded
+        }
+
+        private LoadState categoriesState;
+        private LoadState itemsState;
         private readonly List<GenericCalendar> categories;
         private readonly List<GenericEvent> items;
         private readonly bool isMainSource;
@@ -31,7 +40,7 @@
 
         public IEnumerable<ISyncCategory> Categories {
             get {
-                if (!categoriesLoaded)
+                if (categoriesState == LoadState.Stale)
                     LoadCategories();
 
                 return categories;
@@ -40,19 +49,20 @@
 
         public IEnumerable<GenericEvent> Items {
             get {
-                if (!itemsLoaded) {
+                if (itemsState == LoadState.Stale) {
                     LoadItems();
                 }
 
                 // Returns the live list, so a caller that keeps it sees the changes from later
-                // reloads and appends.
+                // reloads and appends, and finds it empty after a failed reload.
                 return items;
             }
         }
 
         protected void AppendItem(GenericEvent item) {
-            // Loading first keeps a later first load from clearing the appended item.
-            if (!itemsLoaded) {
+            // Loading first keeps a later first load from clearing the appended item. If the load
+            // fails, the exception goes to the caller and the item is not added.
+            if (itemsState == LoadState.Stale) {
                 LoadItems();
             }
 
@@ -69,7 +79,7 @@
             get => combination;
             set {
                 // ggf alle bereits gecashten Items verwerfen
-                if (combination != value) itemsLoaded = false;
+                if (combination != value) itemsState = LoadState.Stale;
                 combination = value;
             }
         }
@@ -86,22 +96,29 @@
         // subklasse kann diese Methode überschreiben
         public virtual void WriteItem(GenericEvent item) { }
 
-        private void LoadCategories() {
-            // The flag is set before the hook runs, so a hook that reads Categories gets the list
-            // as it is being filled instead of recursing. If the hook throws, the partial list is
-            // kept and is not loaded again.
-            categoriesLoaded = true;
-            categories.Clear();
+        private void LoadCategories() => Load(ref categoriesState, categories, InternalLoadCategories);
 
-            InternalLoadCategories(categories);
-        }
+        private void LoadItems() => Load(ref itemsState, items, InternalLoadItems);
 
-        private void LoadItems() {
-            // As with categories, setting the flag first keeps a hook that reads Items or
-            // AppendItem from starting a second load.
-            itemsLoaded = true;
-            items.Clear();
-            InternalLoadItems(items);
+        private static void Load<T>(ref LoadState state, List<T> list, Action<List<T>> hook) {
+            // Loading is set before the hook runs, so a hook that reads its own list or calls
+            // AppendItem works on the list as it is being filled instead of recursing.
+            state = LoadState.Loading;
+            list.Clear();
+
+            try {
+                hook(list);
+            }
+            catch {
+                // A partial list must not pass for a complete one.
+                list.Clear();
+                state = LoadState.Stale;
+                throw;
+            }
+
+            // A hook that assigns a different Combination makes the items stale again; that must
+            // survive the end of the load.
+            if (state == LoadState.Loading) state = LoadState.Loaded;
         }
 
     }
